The board always starts with a random layout. A specific layout can only be applied by writing the public index and then calling the method with "random" in its name, and nothing checks that index first. That makes a fixed board for testing or a level awkward, and it makes a layout chosen by another player awkward too. I want an inspector option, fixedPatternNo, that makes start-up use a given layout while the default keeps the random pick. I also want a SetPattern call that applies a layout by index and reports whether the index was valid.

Today Start fills Stairs and then always sets parttenNo from Random.Range(0, patternJsons.Count) before calling SetRandomPattren. SetRandomPattren does not pick anything itself. It deserializes patternJsons[parttenNo] into selectedPattern and redraws the markers through SetUpSnakeandLadder. So the random choice lives only in Start, and there is no setting to override it. The only way to get a chosen layout is to assign parttenNo from outside and call SetRandomPattren again. The other scripts already do exactly that: the pause screen rolls a new parttenNo, the network manager calls SetRandomPattren, and the tests set parttenNo = n before calling it.

That pattern has two weaknesses. First, nothing checks the index. If patternJsons has 3 entries and someone writes parttenNo = 3, SetRandomPattren fails at the list indexer with an ArgumentOutOfRangeException. By then selectedPattern is unchanged but parttenNo is already wrong. Second, Start has no way to begin on a known layout. A designer who wants one board in a scene, or a developer checking one pattern, has to let Start pick at random and then patch it afterwards.

The addition has two parts. The first is a public int fixedPatternNo with the initializer -1, placed next to parttenNo so it shows in the inspector. Start uses it when it is a valid index and falls back to the existing Random.Range call otherwise. The second is a public bool SetPattern(int no). It checks the index, stores it in parttenNo, and applies it through the existing SetRandomPattren path. It returns false and touches nothing when the index is out of range. A small public IsValidPatternNo helper holds the range check so that Start and SetPattern agree on what valid means: patternJsons is not null, no is at least 0, and no is less than patternJsons.Count.

I keep SetRandomPattren as it is, name and behaviour alone. Other scripts call it, and the tests drive it after writing parttenNo directly, so renaming or changing it would break them. SetPattern sits beside it as the checked entry point. I also don't fold the choice into SetRandomPattren with an optional parameter. That would make a method called "random" apply a chosen layout, which makes the existing naming trouble worse.

For the fallback I considered clamping an out-of-range fixedPatternNo into range. That would quietly give the last or first layout for a typo. Treating every value outside 0 to Count minus 1 as "no fixed pattern" is easier to predict, and it matches the -1 default that means "random". The new comment by the field states this rule, so nobody has to guess what 7 does with three patterns.

Default behaviour must stay exactly as it is. AddComponent runs field initializers, so the scene setup that adds the component in code gets -1. Existing scene instances that never saved the field also deserialize it to its initializer. With -1, IsValidPatternNo is false and Start runs the same Random.Range(0, patternJsons.Count) as before. The comment about the exclusive upper bound stays and gains a sentence about the precedence. The file header also says that the layout is random "unless fixedPatternNo names a valid index" and that SetPattern can switch later, because the old wording claimed the pick is always random.

Here are examples with three JSON strings. With fixedPatternNo at -1, Start picks parttenNo from 0, 1 or 2 just as it does today. With fixedPatternNo at 2, Start sets parttenNo to 2 and the board shows the third layout every time. With fixedPatternNo at 5, the check fails and Start falls back to the random pick. After start-up, SetPattern(1) returns true, sets parttenNo to 1, fires setUpSNL with the new selectedPattern and redraws the markers. SetPattern(3) returns false and leaves parttenNo, selectedPattern and the markers as they were. The present code would throw on parttenNo = 3 once SetRandomPattren ran. SetPattern(-1) also returns false.

One edge case is empty patternJsons. IsValidPatternNo is false for every index, so Start falls back to Random.Range(0, 0), which gives 0, and SetRandomPattren then fails on the indexer. That is today's behaviour and I leave it as it is, since an empty pattern list is a broken setup either way. SetPattern on an empty list simply returns false. The other edge case is calling SetPattern before Start. Stairs is still empty then, so SetUpSnakeandLadder would fail indexing it, just as a direct SetRandomPattren call fails today. The header already says the board setup depends on Start having run, and I don't add a separate guard for it.

Nothing else in the file has to change. CheckForSnakePostion and CheckForLadderPostion read selectedPattern, so they follow whichever layout SetPattern applied. The event still fires before the markers are redrawn because SetPattern goes through the same method. The pause screen and the network manager keep working unchanged. Later they could switch to SetPattern to get the range check, but that is their own change.

A test should pin down several things. SetPattern(n) for each valid n gives the same markers and lookups as the existing parttenNo = n plus SetRandomPattren path. SetPattern returns false and leaves parttenNo and selectedPattern untouched for Count and for -1. A valid fixedPatternNo makes Start select exactly that index. An out-of-range fixedPatternNo still yields some index between 0 and Count minus 1.

@@ -1,6 +1,7 @@
 /*
- * Picks one snakes-and-ladders layout at random from JSON strings and deserializes it into
- * selectedPattern. It then marks the snake and ladder squares on the board and answers where a
+ * Picks one snakes-and-ladders layout from JSON strings, at random unless fixedPatternNo names a
+ * valid index, and deserializes it into selectedPattern. SetPattern switches to a given layout
+ * later. It then marks the snake and ladder squares on the board and answers where a
  * snake or ladder on a square leads. Stairs and selectedPattern are both set in Start, so the
  * lookups and board setup depend on Start having run.
  */
@@ -26,6 +27,16 @@
 
     public int parttenNo;
 
+    // Inspector option: an index from 0 to patternJsons.Count minus 1 makes Start use that layout
+    // instead of a random one. Any other value, -1 by default, keeps the random pick.
+    public int fixedPatternNo = -1;
+
+    public bool IsValidPatternNo(int no)
+    {
+        // True when no points at an entry of patternJsons.
+        return patternJsons != null && no >= 0 && no < patternJsons.Count;
+    }
+
     void Start()
     {
         // Slot 0 is left null so that Stairs[n] is board square n, taken from the first 100
@@ -36,8 +47,15 @@
             Stairs.Add(stair.GetChild(i - 1));
         }
         // The integer overload excludes its upper bound, so any index from 0 to Count minus 1 can
-        // be picked.
-        parttenNo = Random.Range(0, patternJsons.Count);
+        // be picked. A valid fixedPatternNo takes precedence over the random pick.
+        if (IsValidPatternNo(fixedPatternNo))
+        {
+            parttenNo = fixedPatternNo;
+        }
+        else
+        {
+            parttenNo = Random.Range(0, patternJsons.Count);
+        }
         SetRandomPattren();
     }
 
@@ -77,6 +95,20 @@
         SetUpSnakeandLadder();
     }
 
+    public bool SetPattern(int no)
+    {
+        // Applies the layout at index no, for example one chosen by another player, and redraws
+        // the board. An index outside patternJsons leaves parttenNo and selectedPattern as they
+        // are and returns false.
+        if (!IsValidPatternNo(no))
+        {
+            return false;
+        }
+        parttenNo = no;
+        SetRandomPattren();
+        return true;
+    }
+
     public int CheckForSnakePostion(int position)
     {
         // Returns the end square of the first snake that starts at position, or 0 when none does.
